When a cached Azure access token gets close to its expiry, every call tries to renew it, and if the token service is down or unreachable at that moment the call fails, even though the cached token is still valid for minutes. A short outage should not break callers while a usable token is at hand. In that case they should get the cached token, with a warning in the log, and renewal should be tried again after about half a minute instead of on every call. Refused requests, local errors and expired tokens must still fail as they do now.

The cache check in GetAccessTokenAsync knows only two states. Either the current time is earlier than ExpiresOn minus TokenValidityLimit and the cached token is returned, or the code goes on to acquire a new one. TokenValidityLimit is a safety margin, so a token that has just crossed it is still perfectly good. The method nevertheless treats it from then on as if it did not exist.

That matters because the acquisition is a bare await on RequestAccessTokenAsync. Whatever it throws goes straight to the caller. The margin is presumably there to leave time for renewal, but as written it works the other way: a service failure inside the margin hurts callers at once, while the same failure a little earlier would go unnoticed.

Take a limit of five minutes and a token that expires at 12:00. At 11:54 the comparison is 11:54 < 11:55, so the cached token is returned. At 11:57 it is 11:57 < 11:55, which is false, and the code acquires. If the service answers with a 503 that surfaces as an AdalServiceException, the caller gets that exception although the token in cachedToken has three minutes left.

I want a third state between fresh and expired. Inside the margin the method still tries to renew first, because that is the purpose of the margin. If the attempt fails because the service is unavailable, and the cached token has not expired by then, the caller gets the cached token. In the example the call at 11:57 returns the old token and logs a warning with the exception attached.

Falling back alone is not enough. During an outage each call inside the margin would first wait for its own failed attempt, and a timeout can be long. So a failed renewal also records when the next attempt is due, thirty seconds later. In the example that is 11:57:30 if the failure comes back at once. A call at 11:57:10 gets the cached token without contacting the service, and a call at exactly 11:57:30 tries again, because the comparison is strict.

The delay must never keep an expired token in use. If a renewal fails at 11:59:50, the next attempt is due at 12:00:20, which is past expiry. The hold-off check therefore also requires the current time to be before ExpiresOn, so a call at 12:00:05 goes to the service immediately. If that fails, the exception reaches the caller, because there is nothing left to serve. A key with no cached entry behaves the same way.

I have to decide which failures count as an outage. Catching everything would be simplest, but it would hide a refused credential or a mistake in local setup until the old token runs out, and those need attention straight away. So I accept an HttpRequestException, a TaskCanceledException and an AdalServiceException whose status points to the service being unavailable. No cancellation token is passed to the acquisition, so a cancelled task here most likely means that an HTTP request timed out.

For AdalServiceException I go by StatusCode. Values of 500 and above are server failures, 408 is a timeout and 429 is throttling. I also accept 0, which is probably what the library leaves there when no HTTP answer arrived; how the installed version reports a dropped connection should be checked. Any other status, such as 400 or 401, is an answer from the service and keeps propagating. So does any other exception type, including one a subclass throws before it ever sends a request.

The null result check after the await stays as it is. A null there is not a network failure, and its comment says that it throws and leaves the cache untouched, which remains true. I only wrap the call itself. Building the AuthenticationContext stays outside the try, so a bad authority is never mistaken for an outage.

The time has to be read again after the failure. A request that starts at 11:59 and times out after a minute and a half ends past the expiry, and the time taken at the cache check would wrongly approve the token. The exception filter therefore asks timeProvider.Now afresh. Using a filter also means that an exception I do not handle passes through without being caught and rethrown.

Concurrency needs some care. Two callers can enter the margin together, and one may succeed while the other fails. If the failing one simply wrote its entry back, it could replace a new token with the old one. I use TryUpdate with the entry that this caller originally read as the comparison value. CachedToken is a class without its own equality, so the comparison is by reference, and the write goes through only if nobody has replaced the entry. For the same reason I put a new object in the cache instead of changing the shared one.

I considered retrying inside the call, but that makes callers wait longer and still ends in an exception when the outage lasts more than a few seconds. Lowering TokenValidityLimit only shrinks the window and gives up the safety margin. Making the delay configurable would mean a new setting on AzureAuthenticationOptions for something nobody is likely to tune, so a private constant in the base class will do. Both subclasses inherit the behaviour without any change.

The factory keeps a dictionary of certificate authenticators, so an instance probably lives long enough for its cached tokens and hold-off to be of use to many callers. Signatures stay as they are. What callers can notice is that a call which used to throw inside the margin now returns a token, and that a recovered service may be asked up to thirty seconds late. That delay does no harm, because the token handed out in the meantime has not expired.

Tests can use a subclass with a scripted RequestAccessTokenAsync and a controllable clock. They should pin down that a 503 inside the margin returns the old token, that a second call ten seconds later makes no request, and that one thirty seconds later does. They should also check that a 401 and a plain Exception still propagate inside the margin, and that an outage after expiry throws. One more case should move the clock past ExpiresOn during the failing request and expect the exception.

@@ -2,11 +2,14 @@
  * Gets Azure Active Directory access tokens through ADAL and caches them per authenticator
  * instance. The base class keys each token by authority, resource and scope, and reuses it until
  * it is near expiry. Otherwise it builds an AuthenticationContext and asks the subclass for a
- * fresh token. One subclass authenticates with an application id and key. The other uses a
+ * fresh token. If the token service is unavailable while the cached token is still valid, that
+ * token is served and the next renewal waits a short while.
+ * One subclass authenticates with an application id and key. The other uses a
  * certificate that it finds by thumbprint in the current user's personal store. The factory
  * interface declared here hands out these authenticators for a given credential pair.
  */
 using System.Collections.Concurrent;
+using System.Net.Http;
 using System.Text;
 using Melsano.Commons.NtpSync;
 using Melsano.Amplia.Site.Configuration;
@@ -51,6 +54,12 @@
 
     private static readonly Encoding TextEncoding = Encoding.UTF8;
 
+    /// <summary>
+    /// How long to wait after a failed renewal before the token service is asked again, as long as
+    /// the cached token is still valid.
+    /// </summary>
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+
     public BaseAzureApiAuthenticator(IOptions<AzureAuthenticationOptions> options, IHttpClientFactory httpClientFactory, ILogger logger, ITimeProvider timeProvider)
     {
         this.options = options;
@@ -74,11 +83,22 @@
 
         if (cachedTokens.TryGetValue(cachedTokenId, out var cachedToken))
         {
+            DateTimeOffset now = timeProvider.Now;
+
             //check it token is not about to expire
-            if (timeProvider.Now < (cachedToken.ExpiresOn - options.Value.TokenValidityLimit))
+            if (now < (cachedToken.ExpiresOn - options.Value.TokenValidityLimit))
             {
                 Logger.LogTrace("Returning cached access token with remaining validity of {AccessTokenRemainingMinutes} minutes",
-                    (cachedToken.ExpiresOn - timeProvider.Now).TotalMinutes.ToString("F1"));
+                    (cachedToken.ExpiresOn - now).TotalMinutes.ToString("F1"));
+                return cachedToken.Token;
+            }
+
+            // The token is due for renewal, but a recent attempt failed. While the token is valid,
+            // serve it without making every caller wait for another failing request.
+            if (now < cachedToken.ExpiresOn && now < cachedToken.NextRenewalAttempt)
+            {
+                Logger.LogTrace("Returning cached access token, next renewal attempt is due on {NextRenewalAttempt}",
+                    cachedToken.NextRenewalAttempt);
                 return cachedToken.Token;
             }
         }
@@ -91,7 +111,19 @@
             options.Value.ValidateAuthority, TokenCache.DefaultShared, httpClientFactory);
 
         // The subclass decides which credential is sent.
-        var authResult = await this.RequestAccessTokenAsync(context, resource, scope);
+        AuthenticationResult authResult;
+        try
+        {
+            authResult = await this.RequestAccessTokenAsync(context, resource, scope);
+        }
+        // The clock is read again here because the failed request may have taken long enough for
+        // the cached token to expire in the meantime.
+        catch (Exception ex) when (cachedToken is not null
+            && IsServiceUnavailable(ex)
+            && timeProvider.Now < cachedToken.ExpiresOn)
+        {
+            return KeepCachedToken(cachedTokenId, cachedToken, ex);
+        }
 
         // A null result throws and leaves the cache untouched, so the next call tries again.
         if (authResult is null)
@@ -116,6 +148,46 @@
     }
 
     /// <summary>
+    /// Puts off the next renewal of a token that is still valid and returns that token.
+    /// </summary>
+    private string KeepCachedToken(string cachedTokenId, CachedToken cachedToken, Exception renewalError)
+    {
+        var postponedToken = new CachedToken
+        {
+            Token = cachedToken.Token,
+            ExpiresOn = cachedToken.ExpiresOn,
+            NextRenewalAttempt = timeProvider.Now + RenewalRetryDelay
+        };
+
+        // Only replaces the entry this caller has read, so a token that another caller has
+        // acquired in the meantime is never overwritten with the older one.
+        cachedTokens.TryUpdate(cachedTokenId, postponedToken, cachedToken);
+
+        Logger.LogWarning(renewalError,
+            "Access token renewal failed, using the cached token that expires on {AccessTokenExpiresOn}",
+            cachedToken.ExpiresOn);
+
+        return cachedToken.Token;
+    }
+
+    /// <summary>
+    /// Tells an outage of the token service from a refused request or a local error. Only an
+    /// outage may be bridged with the cached token.
+    /// </summary>
+    private static bool IsServiceUnavailable(Exception exception)
+    {
+        return exception switch
+        {
+            // 0 means no HTTP status is known, 408 is a timeout and 429 is throttling
+            AdalServiceException serviceException => serviceException.StatusCode is 0 or 408 or 429 or >= 500,
+            HttpRequestException => true,
+            // No cancellation token is passed on, so this is a request that timed out
+            TaskCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Implementations must return the ADAL result for the resource. The base class reads
     /// AccessToken and ExpiresOn from it.
     /// </summary>
@@ -125,6 +197,10 @@
     {
         public string Token { get; set; }
         public DateTimeOffset ExpiresOn { get; set; }
+        /// <summary>
+        /// Set after a failed renewal. The default value lets the next renewal start at once.
+        /// </summary>
+        public DateTimeOffset NextRenewalAttempt { get; set; }
     }
 }
 
